Arithmetic expressions choose their number type from the left operand only. A whole number on the left rounds a fractional right operand before calculating, so 10 * 1.5 and 1.5 * 10 give different answers. The mod operator is refused when the left operand is a decimal, float or double, and byte, unsigned and other less common integer types are refused on the left although they are accepted on the right.

Both operands should decide: any fractional operand gives a decimal result, mod works there too, and every built-in integer type is accepted on either side. Whole-number arithmetic, including truncating division, must stay as it is.

The evaluation decides everything from the left value. If that value is a long, int or short, both sides go through Convert.ToInt64 and the operation runs in Int64. If it is a decimal, float or double, both sides go through Convert.ToDecimal. The right value never gets a say, and the existing comment admits the consequence: a right-hand 2.6 becomes 3 before the operation.

Take 10 * 1.5 with an int on the left and a double on the right. The integer branch is chosen, Convert.ToInt64(1.5) gives 2, and the answer is 20. Swap the operands and the decimal branch is chosen, so the answer is 15.0. Multiplication that depends on the order of its operands is a silent error, which is worse than a refusal, because nothing tells the author of the expression that a fraction has been lost.

There is a second, earlier place where the fraction can disappear. The left value's runtime type is handed to the right operand's evaluation as the required type. Whether a given expression honours that by converting is decided elsewhere, but it probably does in at least some cases. If I only changed the branch condition to look at the right value, a right operand that had already been converted to int would still look whole. So the request has to change together with the branch.

For that reason I want a numeric left value to ask the right operand for its own value, with no required type. Passing null for the type is not a new kind of call: it is what happens today whenever the left value is null. For any non-numeric left value, text above all, the type must still be passed, because the concatenation casts the right value straight to string and probably relies on having been given one.

I considered requesting decimal from the right side whenever the left is numeric. That keeps the fraction, but it also erases the difference between a whole 2 and a fractional 2.0. 7 / 2 would then risk becoming 3.5, and existing expressions count on integer division truncating to 3. Computing everything in decimal and converting back when the result looks whole fails for the same reason. The kind of arithmetic has to come from the values as they are, before any conversion.

So the cleanest shape is a small classification: a value is not a number, a whole number or a fractional number. The left kind decides which type to request, and then the left kind together with the right value decides which branch runs. A fractional left stays fractional, a whole left becomes fractional only if the right value is fractional, and a left value that is not a number stays outside arithmetic whatever is on the right. The two switches can then remain where they are, with only their conditions replaced.

The gap with mod belongs to the same problem. The decimal switch has no Module case, so 7.5 mod 2 falls through to the report that the operator is not supported. Leaving that alone would make matters worse, since 7 mod 2.5 currently rounds the divisor to 2 and returns 1, and after the change it would reach the decimal switch and be refused. With the case in place, 7.5 mod 2 gives 1.5 and 7 mod 2.5 gives 2.0. The decimal remainder takes the sign of the left operand, just as the Int64 one does.

The integer test has a similar lopsidedness. Only long, int and short are recognised on the left, so a byte 5 plus an int 1 is reported as unsupported, while an int 1 plus a byte 5 converts happily and gives 6. Once there is one place that says what a whole number is, it should list all the built-in integer types. An unsigned 64-bit value above the Int64 range will throw an overflow in the conversion, which is already what happens when such a value stands on the right of an int. I prefer that to quietly changing the result type for one integer type.

I will classify with plain type tests and not with Type.GetTypeCode. The type code of an enum value is that of its underlying integer, so enums would suddenly count as numbers on the left, whereas a boxed enum fails a test such as left is int today. Keeping the type tests leaves enums, dates and booleans on the left where they are now, in the unsupported report.

A right value that is not a number needs a little care. Null converts to zero through both Convert methods, so an int plus null still gives the int. Text such as "5" classifies as not a number, so with a whole left it goes through Convert.ToInt64 and gives 5. Text such as "2.5" next to an int is not promoted, because guessing a number format from text is a different question from choosing between number types. What does need checking is whether some right operand depends on the required type to become convertible at all, since it will no longer receive one beside a numeric left.

Range and precision follow from the decimal conversion that fractional left operands already use. A double too large for decimal still throws, only from Convert.ToDecimal where it used to come from Convert.ToInt64. Between those limits things improve: an int plus a double of 1e20 overflows Int64 today and fits in decimal. A zero divisor throws DivideByZeroException in both kinds of arithmetic, so 1 / 0.0 throws, and 1 / 0.4, where the divisor currently rounds to 0 and throws, gives 2.5.

The visible difference for callers is the result type. A whole left with a fractional right returns a decimal where it used to return an Int64. GenesyEditCore takes the element type of a math expression from its Left operand, so its answer for such a mixed expression will still be the left type. That code keeps working and gets exactly what it gets now; whether it should learn about the right side is a separate matter for that file. Nested expressions benefit without extra work, because an inner decimal result simply arrives as a fractional operand of the outer node.

Several comments state the old rule and must follow. The file header says the left type alone picks the arithmetic, the integer branch describes rounding 2.6 to 3, the decimal branch says it has no Module case, and the note on the unsupported report speaks of an operator with no case in its branch. That last report stays, with the same text, for non-numeric left values and for an operator neither switch knows.

Tests should pin the order independence first: 10 * 1.5 and 1.5 * 10 both equal 15 and are both decimal. Next come the whole-number guarantees, with 7 / 2 giving 3, -7 / 2 giving -3 and both typed as Int64. After that I would cover 7.5 mod 2, 7 mod 2.5, a byte on the left, an int plus null, and text on the left with addition. One more case should use a right operand that records the type it was asked for, expecting none beside a number and string beside text, since that request is the part most easily broken later.

@@ -2,9 +2,10 @@
  * Evaluates and prints a binary arithmetic expression. Load reads the parse node's children as
  * alternating operands and operator symbols, and folds longer chains into nested left operands so
  * that each node holds one operator. Evaluation picks integer or decimal arithmetic from the
- * runtime type of the left value and converts the right value to match. When the left value is a
- * string and the operator is addition, it concatenates instead. ToString writes the tree back
- * fully parenthesised.
+ * runtime types of both values: two whole numbers are computed in Int64, and a fractional number
+ * on either side moves the whole operation to decimal. When the left value is a string and the
+ * operator is addition, it concatenates instead. ToString writes the tree back fully
+ * parenthesised.
  */
 using System;
 using Genesy.Nodes;
@@ -19,22 +20,48 @@
     {
         public GenesyMathOperator Operator;
 
+        /// <summary>
+        /// How a value takes part in arithmetic.
+        /// </summary>
+        private enum NumberKind
+        {
+            /// <summary>
+            /// Not a number: null, text, dates, enums and every other type.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One of the built-in integer types, computed in Int64.
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// Decimal, float or double, computed in decimal.
+            /// </summary>
+            Fractional
+        }
+
         protected override object EvaluateWork(Type requiredType, GenesyExpressionEvalFlags flags)
         {
             var left = Left.Evaluate();
-            Type tpLeft = left != null ? left.GetType() : null;
-            // The left value's runtime type is passed to the right operand's evaluation, so the
-            // right side is asked for a value of the same kind. A null left value passes no type.
-            var right = Right.Evaluate(null, tpLeft, GenesyExpressionEvalFlags.None);
+            NumberKind leftKind = GetNumberKind(left);
+            // Beside a number the right operand is asked for its own value, with no type. Asking
+            // for the left type could round a fraction away before the kind of arithmetic is
+            // chosen. Any other left value passes its runtime type, so that text on the left asks
+            // for text on the right. A null left value passes no type.
+            Type tpRight = left != null && leftKind == NumberKind.None ? left.GetType() : null;
+            var right = Right.Evaluate(null, tpRight, GenesyExpressionEvalFlags.None);
+            NumberKind kind = GetOperationKind(leftKind, right);
 
             if (left is string && Operator == GenesyMathOperator.Add)
                 return ((string)left + (string)right);
 
-            if (left is Int64 || left is int || left is short)
-            {
-                // Short, int and long values all widen to Int64. The right value goes through
-                // Convert.ToInt64, so a right-hand double such as 2.6 becomes 3 before the
-                // operation.
+            if (kind == NumberKind.Whole)
+            {
+                // All integer types are converted to Int64. An unsigned value above the Int64
+                // range throws OverflowException here. The right value is never a decimal, float
+                // or double in this branch, so no fraction is lost. A null right value counts as
+                // zero.
                 Int64 lv = Convert.ToInt64(left);
                 Int64 rv = Convert.ToInt64(right);
 
@@ -48,7 +75,8 @@
 
                     case GenesyMathOperator.Divide:
                         // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives
-                        // -3. A zero divisor throws DivideByZeroException.
+                        // -3. With a fractional operand, as in 7 / 2.0, the decimal branch below
+                        // gives 3.5 instead. A zero divisor throws DivideByZeroException.
                         return lv / rv;
 
                     case GenesyMathOperator.Subtract:
@@ -60,9 +88,9 @@
             }
 
             // Float and double operands are computed in decimal, so the result is a decimal even
-            // when both inputs were doubles. This branch has no Module case, so mod on these types
-            // reaches the unsupported report.
-            if (left is decimal || left is float || left is double)
+            // when both inputs were doubles. One fractional operand is enough to come here, on
+            // either side, so 10 * 1.5 and 1.5 * 10 give the same result.
+            if (kind == NumberKind.Fractional)
             {
                 decimal lv = Convert.ToDecimal(left);
                 decimal rv = Convert.ToDecimal(right);
@@ -80,14 +108,54 @@
 
                     case GenesyMathOperator.Subtract:
                         return lv - rv;
-                }
-            }
-
-            // Reached for any other left type, for a null left value, or for an operator with no
-            // case in its branch. The error is raised through the execution control, and null is
-            // returned after it.
+
+                    case GenesyMathOperator.Module:
+                        // The remainder takes the sign of the left value, as it does for
+                        // integers: 7.5 mod 2 gives 1.5 and -7.5 mod 2 gives -1.5.
+                        return lv % rv;
+                }
+            }
+
+            // Reached for a left value that is not a number, null included, unless it was
+            // concatenated above, and for an operator that neither branch knows. The error is
+            // raised through the execution control, and null is returned after it.
             GenesyContext.Current.ExecutionControl.Exception(new GenesyRuntimeException($"{Operator} operator is not supported."));
             return null;
+        }
+
+        /// <summary>
+        /// Classifies a value by its runtime type alone. Text that holds digits is not a number
+        /// here, and neither is an enum value.
+        /// </summary>
+        private static NumberKind GetNumberKind(object value)
+        {
+            if (value is decimal || value is float || value is double)
+                return NumberKind.Fractional;
+
+            if (value is Int64 || value is int || value is short || value is sbyte)
+                return NumberKind.Whole;
+
+            if (value is ulong || value is uint || value is ushort || value is byte)
+                return NumberKind.Whole;
+
+            return NumberKind.None;
+        }
+
+        /// <summary>
+        /// Chooses the arithmetic for the whole operation. The left value decides whether there is
+        /// any arithmetic at all, and a fractional right value widens a whole left one.
+        /// </summary>
+        private static NumberKind GetOperationKind(NumberKind leftKind, object right)
+        {
+            if (leftKind != NumberKind.Whole)
+                return leftKind;
+
+            // A right value that is not a number, such as null or text, does not widen the
+            // operation. It is converted to Int64 like any whole number.
+            if (GetNumberKind(right) == NumberKind.Fractional)
+                return NumberKind.Fractional;
+
+            return NumberKind.Whole;
         }
 
         /// <summary>
